When the all-groups drill-down or the end-of-render page-number rebinding goes wrong, the report fails with a bare NullReferenceException or InvalidCastException. Nothing says which sender or component caused it, and an unset drill-down alias passes silently. These failures should leave a clear trace message.

Текст4_FillDrillDownParameters casts its sender with `as StiComponent` and dereferences the result on the next line. If the handler is ever attached to something that is not a component, or the sender is null, the only symptom is a NullReferenceException with no hint of what the sender was. The same handler puts ReportAllCO under "ReportAlias". That field has no default and the caller must fill it. If the caller forgets, the target report gets a null alias and nothing records it. The EndRender handler has the same problem. It casts Текст30 and Текст1 to StiSimpleText and calls SetText. If either field were unset, the rebinding would fail with an exception that names neither box, and the page numbers would keep showing the placeholder.

I want diagnostics, not a change in behaviour, so the exceptions stay as they are. Before each existing failure point I write a System.Diagnostics.Trace message that names the handler and the offending type or field. Trace is in the standard library. The file already spells out System.Collections.Generic.Dictionary in full, so writing System.Diagnostics.Trace in full matches its style and needs no new using. A missing alias is not fatal, so it gets TraceWarning. A sender or component that cannot work gets TraceError.

Take a null sender today: the handler throws NullReferenceException and nothing else happens. Afterwards the trace first gets "Текст4_FillDrillDownParameters: sender is null, not a StiComponent." and then the same exception follows. With a valid component and ReportAllCO null, the dictionary still ends up holding "ReportAlias" mapped to null, but a warning now says that the drill-down target receives a null or empty alias. In EndRender, when both boxes are StiText, the `is StiSimpleText` checks pass and nothing is written. If Текст1 were null, the error would read "Текст30 is Stimulsoft.Report.Components.StiText, Текст1 is null" before the SetText call on it fails.

A test should attach a trace listener and check three things: a non-component sender still throws but logs its type, a null ReportAllCO logs a warning while the parameter is still added, and a normal render logs nothing.

@@ -683,6 +683,16 @@
             // The `as` cast yields null if the sender is not a StiComponent, and the next line
             // would then throw NullReferenceException. Only attach this handler to components.
             StiComponent component = sender as StiComponent;
+            if (component == null)
+            {
+                // Name the actual sender before the dereference below fails, so a wrong
+                // attachment can be told apart from other null references.
+                System.Diagnostics.Trace.TraceError("Текст4_FillDrillDownParameters: sender is {0}, not a StiComponent.", (sender == null) ? "null" : sender.GetType().FullName);
+            }
+            if (string.IsNullOrEmpty(ReportAllCO))
+            {
+                System.Diagnostics.Trace.TraceWarning("Текст4_FillDrillDownParameters: ReportAllCO is not set, so the drill-down target receives a null or empty ReportAlias.");
+            }
             // A fresh dictionary is built on every call, so parameters from an earlier drill-down
             // never carry over, and Add cannot fail on a duplicate key.
             component.DrillDownParameters = new System.Collections.Generic.Dictionary<string, object>();
@@ -1032,6 +1042,13 @@
         /// </summary>
         public void Внешние_линии__нагрузка_в___WordsToEnd__EndRender(object sender, EventArgs e)
         {
+            // Record which page-number box cannot be rebound before the casts below throw.
+            if (!(this.Текст30 is StiSimpleText) || !(this.Текст1 is StiSimpleText))
+            {
+                System.Diagnostics.Trace.TraceError("EndRender: page-number boxes cannot be rebound (Текст30 is {0}, Текст1 is {1}).",
+                    (this.Текст30 == null) ? "null" : this.Текст30.GetType().FullName,
+                    (this.Текст1 == null) ? "null" : this.Текст1.GetType().FullName);
+            }
             ((StiSimpleText)(this.Текст30)).SetText(new StiGetValue(this.Текст30_GetValue_End));
             ((StiSimpleText)(this.Текст1)).SetText(new StiGetValue(this.Текст1_GetValue_End));
         }
